The device tests play every device with the same accepted card, 12345678, and the only refused card they try is the one-byte 01. A device manager that always reported that one card, or that refused cards merely for being short, would still pass. The tests should also show that a second accepted card is granted and reported as itself on the CDI, the tap and the terminal. The CDI and the terminal should also be shown refusing full-length cards that are not accepted, including an accepted card sent in the wrong byte order. Every existing check should stay.

The three tests rest on one card. The back-end state lists 12345678 as the only accepted card. The CDI test and the terminal test send it as 4E61BC00, and the tap test sends it as 00BC614E. Each test then expects the back end to have received 12345678. That covers the normal path, but every expected value is the same constant, so nothing shows that the result depends on the card that was presented.

The refusing side is thinner still. The CDI test and the terminal test each try one unaccepted card, 01. It is a single byte, while the accepted card has four. A device manager that refused anything shorter than four bytes and granted everything else would get both answers right. The tests mean to pin a decision taken from the back end's list, and a card that also differs in length cannot show that.

The byte order has a similar gap. The header comment says that the CDI and the terminal send the card with its bytes reversed and that the tap does not. The positive cases show that the reversed form is understood, but no case shows that the unreversed form is rejected where reversal is expected. Code that tried both orders would pass, and it would let in a card that is really a different one.

The remedy starts with a second accepted card in the seeded state. I choose 87654321, which is 05397FB1 in hexadecimal, so it reads B17F3905 with its bytes reversed. None of its four bytes is zero, whereas 12345678 has a zero byte at one end. That makes the pair a slightly broader sample of the conversion, and the two numbers are easy to tell apart in a failure message.

I considered giving the state builder a parameter for the accepted cards. All three tests want the same two cards, though, so a parameter would only repeat a literal at every call. Listing both in the one place where the list is built is simpler. The class summary can then state which cards are accepted, and it has to, because today it names only one.

For the CDI I keep a single test and a single connection. The class summary says the client always dials port 8100, so running the whole test once per card would mean taking and releasing that fixed port twice for little gain. Playing both cards over one connection also proves more. The second grant must be reported as 87654321 even though 12345678 has just gone through, so a leftover card from the previous request would show up.

The CDI test then sends two strangers of full length. 4E61BC01 differs from the first accepted card in one byte and stands for 01BC614E, which is not listed. 00BC614E is the tap's form of the accepted card, and read as reversed bytes it stands for 4E61BC00, which is not listed either. Both must come back with AccessGranted false. The stray byte and the refusal of 01 stay after them as they are.

The order of those requests matters for the report check. The two accepted cards go first, so the first two identifications at the back end should be theirs. Today only the entry at index 0 is read. I read index 1 as well, which relies on the recorded requests being kept in order of arrival and on each access request producing one identification. Both are probably so, since index 0 already yields the first card after a later request has gone out. I assert nothing about whether refused cards are posted, because the present checks do not settle it.

The tap test is better run once per card. It waits for the usage report with WaitFor, and I do not want to depend on whether a second wait in the same session returns the new report or the earlier one. As a theory, each case gets a fresh back end and exactly one sale. The same card can then be followed through the check, the report and the StartVending command. Theory and InlineData should come from the Xunit namespace that already supplies Fact, so no new import is needed.

Because the tap cases are data anyway, the quantity and the price vary with the card. The first case stays at two units for 7,00. The second buys three units at 3.5 each, which is 10.5 and goes on the wire as 10,50. With only the whole amount 7,00, a price rounded to whole units would pass, and 10,50 would catch that. The checks on drinkTap and on the OPEN digits do not depend on the card and keep their values in both cases.

I leave out a refused card at the tap. What the device manager sends in that case, or whether it sends anything, does not follow from the present checks, and I would be guessing a message name. The task limits the refusals to the CDI and the terminal for that reason, and a guessed expectation would be worse than an honest gap.

The terminal test also becomes a theory, with the card as the terminal sends it, the number expected at the back end and a near miss for that card. I would rather not send a second customer to bed 1 in one session, since a bed that has just been selected might be treated as occupied. In the first case 4E61BC01 is refused, and in the second B17F3904, which stands for 04397FB1. Each is one byte away from the card granted just before it. The wrong-order 00BC614E and the short 01 must also get CMD:1;STATUS:ERROR; in both cases. The bed selection comes after those refusals, so the posted selection must still carry the accepted card.

To make the difference concrete, take a device manager that grants every four-byte card and reports 12345678 every time. Under the present lines 4E61BC00 is granted, 01 is refused and the identification reads 12345678, so the CDI test passes. With the new cases B17F3905 would be granted too, but 4E61BC01 would come back granted where false is expected. Even if that were put right, the second identification would read 12345678 instead of 87654321. For a correct device manager the answers are granted, granted, refused, refused and refused.

Reading cardInformation out of a posted body is written out in full in each test, and the extra check would bring one more copy. A small private helper that takes the body text keeps those assertions short, and it needs to know nothing about the type of the recorded request. The comments that speak of a single card, in the file header, in the class summary and beside the bed selection, have to change too, because they would be wrong once two cards are in play.

@@ -1,9 +1,12 @@
 /*
  * Drives DeviceManager end to end. Each test seeds the test back end with one device, starts the
  * device manager and plays the device over its own protocol. It then checks the replies on the
- * wire and what the device manager posted to the back end. The card arrives as 4E61BC00 from the
- * CDI and the terminal, with its bytes reversed, and as 00BC614E from the tap; in both cases the
- * back end is expected to receive 12345678.
+ * wire and what the device manager posted to the back end. Two cards are accepted:
+ *   12345678 arrives as 4E61BC00 from the CDI and the terminal, and as 00BC614E from the tap;
+ *   87654321 arrives as B17F3905 from the CDI and the terminal, and as 05397FB1 from the tap.
+ * The CDI and the terminal send the bytes reversed. Whatever the form on the wire, the back end is
+ * expected to receive the decimal number. Every other card is a stranger, also one that differs
+ * from an accepted card in a single byte or only in its byte order.
  */
 using System;
 using System.IO;
@@ -26,7 +29,7 @@
     /// The PS-Tec control behind the CDI service (127.0.0.1:8100, where CdiClient always dials), the
     /// Trugge IQ tap controller (XML over UDP) and the IDTronic Info6000 terminal (it dials in), each
     /// built and opened by DeviceManager from the back-end stand-in's device list, the test playing
-    /// the peer. Card 00BC614E (12345678) is accepted.
+    /// the peer. Cards 00BC614E (12345678) and 05397FB1 (87654321) are accepted, no others.
     /// </summary>
     public class CdiTruggeInfoTest
     {
@@ -37,9 +40,19 @@
         private static JObject State(string model, string configurations, string more = "{}")
         {
             var state = JObject.Parse(more);
-            state["acceptedCards"] = new JArray("12345678");
+            // Two cards, so that a test can tell the card that was presented from a fixed one.
+            state["acceptedCards"] = new JArray("12345678", "87654321");
             state["devices"] = new JArray(TestSupport.DeviceDto(30, model, "LAN", configurations));
             return state;
+        }
+
+        /// <summary>
+        /// Reads the card number out of the JSON body of a request the device manager posted to the
+        /// back end.
+        /// </summary>
+        private static string PostedCard(string body)
+        {
+            return (string)JObject.Parse(body)["cardInformation"];
         }
 
         [Fact]
@@ -74,6 +87,14 @@
                     // The device manager's first message registers the configured device.
                     var added = next();
                     var granted = access("4E61BC00");
+                    // The other accepted card follows on the same connection. It must be reported as
+                    // itself and not as the card before it.
+                    var grantedOther = access("B17F3905");
+                    // As long as an accepted card, but one byte off: this is 01BC614E.
+                    var refusedNearMiss = access("4E61BC01");
+                    // The tap's form of an accepted card is another card here, since the CDI sends
+                    // the bytes reversed.
+                    var refusedByteOrder = access("00BC614E");
                     // A stray byte is dropped with the message it spoils, not kept before the next.
                     socket.Send(new[] { (byte)'x' });
                     Thread.Sleep(300);
@@ -84,16 +105,26 @@
                     Assert.Equal(10001, (int)added["DevicePort"]);
                     Assert.Equal("CDI_Shared.DataObjects.AccessRequestResponse", (string)granted["CommandTypeName"]);
                     Assert.True((bool)granted["AccessGranted"]);
+                    Assert.True((bool)grantedOther["AccessGranted"]);
+                    Assert.False((bool)refusedNearMiss["AccessGranted"]);
+                    Assert.False((bool)refusedByteOrder["AccessGranted"]);
                     Assert.False((bool)refused["AccessGranted"]);
-                    Assert.Equal("12345678", (string)JObject.Parse(backend.Received("^/rest-api/device/pstec/identification$")[0].Body)["cardInformation"]);
+                    // The accepted cards were sent first, so the first two identifications are theirs.
+                    var identifications = backend.Received("^/rest-api/device/pstec/identification$");
+                    Assert.Equal("12345678", PostedCard(identifications[0].Body));
+                    Assert.Equal("87654321", PostedCard(identifications[1].Body));
                 }
                 deviceManager.Stop();
                 cdi.Stop();
             }
         }
 
-        [Fact]
-        public void TapSaleIsCheckedPricedAndReportedAndStartVendingOpensTheAllowedTaps()
+        // The card as the tap sends it, the number the back end knows it by, the units sold and
+        // their price on the wire.
+        [Theory]
+        [InlineData("00BC614E", "12345678", 2, "7,00")]
+        [InlineData("05397FB1", "87654321", 3, "10,50")]
+        public void TapSaleIsCheckedPricedAndReportedAndStartVendingOpensTheAllowedTaps(string tapId, string card, int quantity, string price)
         {
             // The device manager sends to TX-Port, where the test's socket listens, and receives
             // on RX-Port, where the test sends.
@@ -106,20 +137,20 @@
                 Action<string> send = xml => tap.Send(Encoding.UTF8.GetBytes(xml), Encoding.UTF8.GetByteCount(xml), new IPEndPoint(IPAddress.Loopback, rxPort));
                 Func<XElement> next = () => XElement.Parse(Encoding.UTF8.GetString(tap.Receive(ref from)));
 
-                // Two units at tap 2, priced 3.5 each, give the GRANTSALE price 7,00, written with
-                // a decimal comma.
-                send("<CHECKSALE><ID>00BC614E</ID><TAP>2</TAP><QTY>2</QTY></CHECKSALE>");
+                // A unit at tap 2 is priced 3.5, so the GRANTSALE price is the quantity times 3.5,
+                // written with two decimals and a decimal comma.
+                send($"<CHECKSALE><ID>{tapId}</ID><TAP>2</TAP><QTY>{quantity}</QTY></CHECKSALE>");
                 var grant = next();
-                send("<SUCCESSSALE><ID>00BC614E</ID><TAP>2</TAP><QTY>2</QTY><PRICE>7,00</PRICE><PRODUCT>Weizen</PRODUCT></SUCCESSSALE>");
+                send($"<SUCCESSSALE><ID>{tapId}</ID><TAP>2</TAP><QTY>{quantity}</QTY><PRICE>{price}</PRICE><PRODUCT>Weizen</PRODUCT></SUCCESSSALE>");
                 var usage = backend.WaitFor("^/rest-api/device/trugge/iq/usage$", TimeSpan.FromSeconds(10));
-                // Queues a StartVending command for device 30 and the accepted card on the back
-                // end, for the device manager to pick up.
-                backend.Enqueue(JObject.Parse($"{{\"type\":{(int)DeviceManagerCommandType.StartVending},\"fkDevice\":30,\"parameters\":{{\"cardNumber\":\"12345678\"}}}}"));
+                // Queues a StartVending command for device 30 and the same card on the back end,
+                // for the device manager to pick up.
+                backend.Enqueue(JObject.Parse($"{{\"type\":{(int)DeviceManagerCommandType.StartVending},\"fkDevice\":30,\"parameters\":{{\"cardNumber\":\"{card}\"}}}}"));
                 var start = next();
 
                 Assert.Equal("GRANTSALE", grant.Name.LocalName);
-                Assert.Equal("7,00", (string)grant.Element("PRICE"));
-                Assert.Equal("12345678", (string)JObject.Parse(usage.Body)["cardInformation"]);
+                Assert.Equal(price, (string)grant.Element("PRICE"));
+                Assert.Equal(card, PostedCard(usage.Body));
                 Assert.Equal(2, (int)JObject.Parse(usage.Body)["drinkTap"]);
                 Assert.Equal("STARTSALE", start.Name.LocalName);
                 // There is one digit per tap, so the 1 in second place opens tap 2, the only tap
@@ -129,8 +160,12 @@
             }
         }
 
-        [Fact]
-        public void DialledInTerminalGetsItsBedsAndCardDecisions()
+        // The card as the terminal sends it, the number the back end knows it by, and a card that
+        // differs from it in one byte and is not accepted.
+        [Theory]
+        [InlineData("4E61BC00", "12345678", "4E61BC01")]
+        [InlineData("B17F3905", "87654321", "B17F3904")]
+        public void DialledInTerminalGetsItsBedsAndCardDecisions(string terminalId, string card, string nearMiss)
         {
             var port = TestSupport.FreePort();
             // Appliance 1 on device 30 has 6 base minutes plus 4 intervals of 2 minutes, priced at
@@ -156,12 +191,17 @@
                     // = 750 and STEPPRICE is 1.0×100 = 100. PRETIME and AFTER TIME come from the
                     // configuration, and slot 2 has no appliance, so it shows NAME:null.
                     Assert.StartsWith("CMD:0;SOLARIUMID:1;NAME:Sun1;MINTIME:6;MAXTIME:14;STEPTIME:2;MINPRICE:750;STEPPRICE:100;PRETIME:60;AFTER TIME:120;SHOPPINGCART:0;SOLARIUMID:2;NAME:null;", send("CMD:0;"));
-                    Assert.Equal("CMD:1;STATUS:OK;NAME: ;CREDIT:0;SOLARIUMID:1;SHOWPRICE:1;", send("CMD:1;ID:4E61BC00;SOLARIUMID:1;"));
+                    Assert.Equal("CMD:1;STATUS:OK;NAME: ;CREDIT:0;SOLARIUMID:1;SHOWPRICE:1;", send($"CMD:1;ID:{terminalId};SOLARIUMID:1;"));
+                    // Strangers: one byte off the accepted card, an accepted card in the tap's byte
+                    // order, and a card of a single byte.
+                    Assert.Equal("CMD:1;STATUS:ERROR;", send($"CMD:1;ID:{nearMiss};SOLARIUMID:1;"));
+                    Assert.Equal("CMD:1;STATUS:ERROR;", send("CMD:1;ID:00BC614E;SOLARIUMID:1;"));
                     Assert.Equal("CMD:1;STATUS:ERROR;", send("CMD:1;ID:01;SOLARIUMID:1;"));
-                    Assert.Equal("CMD:2;STATUS:OK;", send("CMD:2;ID:4E61BC00;SOLARIUMID:1;TIME:10;"));
+                    Assert.Equal("CMD:2;STATUS:OK;", send($"CMD:2;ID:{terminalId};SOLARIUMID:1;TIME:10;"));
                 }
-                // The bed selection is posted to the back end with the card as 12345678.
-                Assert.Equal("12345678", (string)JObject.Parse(backend.Received("^/rest-api/device/idtronic/info/selection$")[0].Body)["cardInformation"]);
+                // The bed selection is posted to the back end with the card's decimal number, and
+                // the strangers refused before it leave no trace in it.
+                Assert.Equal(card, PostedCard(backend.Received("^/rest-api/device/idtronic/info/selection$")[0].Body));
                 deviceManager.Stop();
             }
         }
